When older turns of a chat are folded into the short summary note, each summary line keeps only what the user asked and the assistant's final reply. It loses which tools the model used in that turn. The comment above the note-building code says the note should tell the model what it changed earlier, but that information is never written. After a long session the model cannot tell that it already read or modified pages in a folded turn. Each folded line should also briefly list the tools used in that turn, with repeat counts. The note must stay short.

When the history outgrows the kept window, BuildMessages passes the oldest blocks to BuildFoldNote. That method walks those blocks in order. For each one it takes the first user message and the last assistant message with non-blank content, cuts each to 40 characters with OneLine, and writes a line like "- 用户：…；回复：…". It stops after five lines. Tool messages inside a block are ignored completely. The comment above the method says the note exists so the model knows what was discussed and which pages were changed ("改过哪些页面"). The second half of that promise is not kept.

This gap matters most for tool-heavy turns. In those turns the assistant's text is often empty while it calls tools, and the closing reply may be a bare acknowledgement. Once the turn is folded, the model sees only the request and a short answer. It has no hint that pages were read, edited or deleted. It may redo work or contradict state it created itself.

Each folded block already contains what I need. AddToolResult stores every tool message with Name set to call.Name. That holds for real results, for the round-limit failures and for the "用户已停止" failures. The filler messages that RepairHistory adds carry only a ToolCallId and no Name. So if I collect names from tool messages that have a non-empty Name, I skip calls the history merely patched over. I also avoid parsing ToolCallsJson a second time. I considered reading the function names out of ToolCallsJson, as ToolCallIds does for ids. That would count calls that never got any answer, and it needs JSON parsing inside a summary that should stay cheap. The tool messages are already in the block, so I use them.

The label says "调用" and nothing more. Some of these tool messages are failure results. Claiming that each operation succeeded would put a false statement into the context. Saying the tools were called is always true for a named tool message. I am not putting page titles or arguments into the line. Arguments live in ToolCallsJson and can be long, which would break the "几百字以内" aim of the note.

To keep each line bounded, I list distinct names in the order they first appear in the block. A repeated name gets a "×n" suffix. At most a fixed number of distinct names are shown, set by a new private constant MaxFoldToolNames = 4. Past that, a trailing "等 N 个工具" gives the total count of distinct tools. Each name also goes through OneLine with max 40, so an odd, overlong name cannot blow up the line. The tool part is appended after the reply part and before the newline. The user text and reply text are built exactly as before, and the five-line cap and the rule that a block without a user message adds no line stay as they are.

Take a folded block with a user message "把第三章的错别字改掉", then an assistant message with two tool calls and empty content, then a tool message named read_page, a tool message named update_page, another read_page, and a final assistant message "已修改 3 处". Today the line is "- 用户：把第三章的错别字改掉；回复：已修改 3 处". After the change it is "- 用户：把第三章的错别字改掉；回复：已修改 3 处；调用：read_page×2、update_page".

A block whose only tool message is a RepairHistory filler has no name, so its line is unchanged. A block that touched six distinct tools lists the first four and ends with " 等 6 个工具".

The branch order in the inner loop matters. The existing chain tests the user case only while userLine is still null, then the assistant case. I add the tool case as a third else-if. A block holds at most one user message because blocks split at user messages, so no user message can slide into the new branch. Counting uses a Dictionary with ordinal comparison next to a List that keeps first-seen order. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed. The comments that describe what each line contains and what the note is for must now mention the tool part.

Nothing outside the fold note changes. Kept blocks are still sent verbatim. Tool truncation, RepairHistory and the request loop do not change. Send, Cancel and IsBusy keep the same signatures, so the chat pane's calls behave as today. The only difference a caller could notice is slightly more text in the "[早前对话已折叠]" system message on long sessions.

A test should build a history with more than KeepRecentUserTurns blocks, so the first block gets folded. It should include named tool messages with a repeated name and check that the fold line ends with the names in first-seen order and the "×2" suffix. A second case should check that an unnamed filler tool message adds nothing. A third should check that more than four distinct names produce the "等 N 个工具" tail with the right N. A fourth should check that a block without tool messages produces exactly the old line.

@@ -30,6 +30,11 @@
         /// even when the character budget could still hold them.
         /// </summary>
         private const int KeepRecentUserTurns = 8;     // 结构化重放时保留最近多少轮用户发言原文
+        /// <summary>
+        /// How many distinct tool names one fold-note line lists before the rest are summed up as
+        /// a count.
+        /// </summary>
+        private const int MaxFoldToolNames = 4;        // 折叠说明里每轮最多列出几个工具名
 
         private readonly ChatSession _session;
         private readonly AiToolExecutor _tools;
@@ -472,32 +477,50 @@
             return n;
         }
 
-        // 折叠说明：每轮用户发言各取一行，让模型知道「之前聊过什么、改过哪些页面」，
+        // 折叠说明：每轮用户发言各取一行，让模型知道「之前聊过什么、调用过哪些工具」，
         // 但不重放那些已经过期的工具结果。控制在几百字以内。
         private static string BuildFoldNote(List<List<AiMessage>> blocks, int count)
         {
             StringBuilder sb = new StringBuilder();
             int written = 0;
             // Walks the oldest blocks in order; a block without a user message, such as a leading
-            // block, adds no line. The user text comes from the first user message and the reply
-            // from the last assistant message with non-blank content.
+            // block, adds no line. The user text comes from the first user message, the reply
+            // from the last assistant message with non-blank content, and the tool part from the
+            // names on the block's tool messages in first-seen order. Filler results from
+            // RepairHistory carry no name and are not listed.
             for (int i = 0; i < count && i < blocks.Count; i++)
             {
                 List<AiMessage> block = blocks[i];
                 string userLine = null;
                 string assistantLine = null;
+                List<string> toolNames = new List<string>();
+                Dictionary<string, int> toolCounts = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (AiMessage m in block)
                 {
                     if (string.Equals(m.Role, "user", StringComparison.OrdinalIgnoreCase) && userLine == null)
                         userLine = OneLine(m.Content, 40);
                     else if (string.Equals(m.Role, "assistant", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(m.Content))
                         assistantLine = OneLine(m.Content, 40);
+                    else if (string.Equals(m.Role, "tool", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(m.Name))
+                    {
+                        int seen;
+                        if (toolCounts.TryGetValue(m.Name, out seen))
+                            toolCounts[m.Name] = seen + 1;
+                        else
+                        {
+                            toolCounts[m.Name] = 1;
+                            toolNames.Add(m.Name);
+                        }
+                    }
                 }
                 if (userLine == null)
                     continue;
                 sb.Append("- 用户：").Append(userLine);
                 if (assistantLine != null)
                     sb.Append("；回复：").Append(assistantLine);
+                // 只说「调用」而不说「已完成」：其中可能有失败或被停止的结果。
+                if (toolNames.Count > 0)
+                    sb.Append("；调用：").Append(FoldToolSummary(toolNames, toolCounts));
                 sb.Append('\n');
                 // Caps the note at five lines, so with 20 folded turns only the oldest five are
                 // summarised.
@@ -517,6 +540,29 @@
             if (line.Length <= max)
                 return line;
             return line.Substring(0, max) + "…";
+        }
+
+        /// <summary>
+        /// Example: read_page twice and update_page once give "read_page×2、update_page"; past
+        /// MaxFoldToolNames distinct names the rest are summed up as " 等 N 个工具", where N is
+        /// the number of distinct names.
+        /// </summary>
+        private static string FoldToolSummary(List<string> names, Dictionary<string, int> counts)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(names.Count, MaxFoldToolNames);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append('、');
+                sb.Append(OneLine(names[i], 40));
+                int n = counts[names[i]];
+                if (n > 1)
+                    sb.Append('×').Append(n);
+            }
+            if (names.Count > shown)
+                sb.Append(" 等 ").Append(names.Count).Append(" 个工具");
+            return sb.ToString();
         }
 
         private static string Truncate(string text, int max)
